Saving a numbering and reading numberings can overlap, and the outcome then depends on which request the server handles first. Two quick saves can leave the older values in place, and a search or an opening for edit started during a save can show pre-save data. Saves should reach the server in the order they were asked for, and reads should wait for saves already under way. A search must remain cancellable while it waits, and a failed save must not block later calls.

Today each of the three numbering calls sends its request as soon as it is invoked. Numbering_Edit maps the view model and goes straight to PostAsync, Numbering_GetForEdit goes straight to GetAsync, and Numbering_Search goes straight to PostAsync with the caller's token. Nothing relates one call to another. The desktop application registers ERPService as a singleton behind IERPService, so every screen shares one instance and overlapping calls from different screens are quite possible. The shared instance is also what makes it a sensible place to keep the order.

Take two saves of the same numbering, the first carrying 10 in some field and the second 20, the second started before the first has answered. Under the present lines both posts are in flight together; if the server handles the second one first, the stored value ends at 10 although the user last asked for 20. With the new lines the second post leaves only when the first has finished, so the value ends at 20 provided the server accepts both. Likewise, Numbering_GetForEdit(7) called during a save of numbering 7 sends its GET at once today and may return the old values; afterwards the GET leaves only once that save is over.

I keep one field holding the completion of the most recently requested save. Numbering_Edit swaps its own completion in with Interlocked.Exchange and awaits the one it took out, which gives a strict chain in call order. A SemaphoreSlim would be the obvious alternative, but it does not promise first-in, first-out release, and order is the whole point here. It would also make reads either exclude each other or take and release a slot they do not need. With the chain, reads only look at the last save and never hold anything up.

The failure path matters most, because a link that never completes would stall every later numbering call. The completion is therefore set in a finally block, whether PostAsync returns an unsuccessful result or throws, and it never carries an exception, so one caller's error cannot surface in another. The mapping stays ahead of the swap: if it throws, no link has been taken. It also means the request holds the values from the moment of the save, not whatever the view model has become after a wait.

For the search, waiting directly on a cancellable task would throw from a new place. I race the pending save against an infinite delay bound to the token instead; WhenAny does not throw, so on cancellation the search moves on to PostAsync with the cancelled token, and that method deals with it as it does now. Numbering_GetForEdit has no token and I leave its signature alone, since IERPService probably declares it. The ordering covers all numberings together, because I do not want to lean on an identifier of the view model that these lines never use; the cost is that unrelated saves queue briefly. Saves from another machine are out of reach.

A test should hold back the first save's response with a fake HTTP handler, start a second save, a search and a read, and check that none of them is sent until the first is released. Further cases should make the first save fail and throw, checking that the next save still goes out, and cancel a waiting search, checking that it ends without the save having finished. With no save pending, the awaited task is already complete and the reads go out immediately, which deserves a check too.

@@ -17,8 +17,25 @@
 {
     public partial class ERPService 
     {
+        // Completes when the most recently requested numbering save is over, successful or not.
+        // It never faults, so a failed save does not affect the calls that wait for it.
+        private Task _numberingLastSave = Task.CompletedTask;
+
+        // Waits for the saves requested so far. Cancellation ends the wait without throwing: the
+        // caller then passes its cancelled token to the request, which handles it.
+        private Task Numbering_WaitForSaves(CancellationToken cancelToken)
+        {
+            var lastSave = Volatile.Read(ref _numberingLastSave);
+            if (lastSave.IsCompleted)
+            {
+                return lastSave;
+            }
+            return Task.WhenAny(lastSave, Task.Delay(Timeout.Infinite, cancelToken));
+        }
+
         public async Task<ApiResult<NumberingSearchResponse>> Numbering_Search(NumberingSearchRequest searchRequest, CancellationToken cancelToken)
         {
+            await Numbering_WaitForSaves(cancelToken);
             var result = await PostAsync<NumberingSearchResponse>(Accecia.Framework.Net.Core.Routes.Combine("numberingcontroller", "numberingsearch"), searchRequest, cancelToken);
             if (!result.IsSuccess)
             {
@@ -29,6 +46,8 @@
 
         public async Task<ApiResult<BAppNumberingToEdit>> Numbering_GetForEdit(int numberingId)
         {
+            // A save still under way may concern this numbering, so it has to finish first.
+            await Numbering_WaitForSaves(CancellationToken.None);
             // The id goes out under the numberingId key of the parameter dictionary.
             var result = await GetAsync<AppNumberingToEdit>(Accecia.Framework.Net.Core.Routes.Combine("numberingcontroller", "numberinggetforedit"), new Dictionary<string, object> { ["numberingId"] = numberingId });
             if (!result.IsSuccess)
@@ -45,7 +64,20 @@
             // The view model is mapped back to AppNumberingToEdit because the endpoint receives
             // the shared DTO as its body.
             var requestVM = _mapper.Map<AppNumberingToEdit>(numbering);
-            var result = await PostAsync<int?>(Accecia.Framework.Net.Core.Routes.Combine("numberingcontroller", "numberingedit"), requestVM);
+            // Each save takes its place behind the previous one, so that the server receives them
+            // in the order they were requested.
+            var saveDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousSave = Interlocked.Exchange(ref _numberingLastSave, saveDone.Task);
+            ApiResult<int?> result;
+            try
+            {
+                await previousSave;
+                result = await PostAsync<int?>(Accecia.Framework.Net.Core.Routes.Combine("numberingcontroller", "numberingedit"), requestVM);
+            }
+            finally
+            {
+                saveDone.SetResult();
+            }
             if (!result.IsSuccess)
             {
                 _logger.Warn($"Échec métier edit Numbering: {result.ErrorMessage}");
